The topic detail page does all of its work before deciding whether the visitor may see the topic. The category lookup, the reply query, the author, tag and manage markup and the reply form are all built first. Only then are the not-found, login and read-permission checks run, so a missing topic or a refused visitor still costs the full set of queries. The single long Page_Load also repeats the dispose-and-redirect steps three times. The checks should run first, in the same order and with the same messages and targets, and rendering should happen only for permitted visitors.

Page_Load does everything in one pass today. It reads the current user ID and parses TopicID with a default of 0, creates a WebOD, and loads the record with Topic_Visited. Next it calls Sort_Detail on the record's SortID and fills gSort, gTitle, hTitle, dAuthor, dSort, dPDate, dContent, dTags, dVisit, dReply, dJugde and dManage. It binds the replies through WI.Output_Repeater with wod.Topic_Detail(vTopicID, 12) and sets up the reply form from JVisit and the login state. Only after all of that does it read the grade and JLogin and run its three checks, and each check disposes wod and redirects.

The ordering is the weakness. For a TopicID of 0, or for a deleted topic, the page still asks Sort_Detail for whatever SortID the empty record holds, runs the reply query for that ID, and formats a dozen labels. It then throws all of it away by redirecting to ../Topics/Default.aspx. An anonymous visitor on a topic with JLogin set to 1 gets the same treatment, and so does a visitor whose grade fails Sort_Read_Popem. The file's own comments say that Response.Redirect ends the request, so none of that rendered output is ever sent. The only effect of that work is the database traffic it causes.

The structure makes this hard to see. Loading, rendering, form setup and access control all sit in one method. The disposal of wod is copied into every redirect branch and appears once more at the end, and the final title call happens after Dispose. Each new check would need another copy of the same three lines.

I want Page_Load to become a short sequence. First parse the ID and load the topic. Then run the checks, and if they pass, render the topic and the reply form and set the title. The rendering lines stay exactly as they are, but they move into their own method, Output_Topic, which now holds the Sort_Detail lookup and the reply binding. Those existing lines are already indented at method-body depth, so I can wrap them by closing Page_Load earlier and opening the new method around them without retyping them. The JVisit block gets the same treatment as Output_Reply_Form.

The checks move into Check_Access. It returns false when it has redirected, and Page_Load returns at once in that case. Another option is to leave the checks as they are and lean on Redirect ending the request, which is what the present code does. But an explicit return makes the flow readable without knowing that detail, and it keeps Output_Topic from running even if the redirect someday stops ending the request. SetActionResult followed by Redirect appears three times, so a small Deny helper takes the message and target and returns false. Deny_Not_Found wraps the one message and target for the missing-topic case, because that case is reached from two places.

I release wod in a finally block instead of calling Dispose before each redirect. Redirect ends the request by throwing inside the try, and the finally still runs, so every path releases the WebOD, including the successful one. The only order that changes is that Dispose now runs as the redirect unwinds rather than just before it is issued. The title call moves inside the try, ahead of Dispose. It only reads from the already loaded rTopic and writes to mTitle.

One choice needs care. The present not-found condition is vTopicID <= 0 or rTopic.GetInt("ID") <= 0. I split it. A non-positive TopicID is turned away before a WebOD is even created, because there is nothing to visit. A positive ID whose record has no positive ID is turned away inside Check_Access. Both go through Deny_Not_Found, so the message "对不起！未找到此主题，或者主题已被删除。" and the target ../Topics/Default.aspx stay identical. As a result, Topic_Visited is no longer called for IDs of 0 or less. It probably records a visit, so this also stops it being asked to visit a topic that cannot exist. For positive IDs it is still called first, exactly as before, because its record is what the checks need.

The order of the checks and their outcomes does not change. A missing topic redirects first. Then JLogin equal to 1 with currUserID at 0 or less redirects to "../Topics/Sort," plus the record's SortID plus ".aspx", with the login message. Then Sort_Read_Popem(vTopicID, vGradeID) returning false redirects to the same category page with the permission message. The grade is now read just before the permission check instead of before all three. UserOD.Current_Grade_ID has no reason to depend on that position.

Take TopicID=0 as an example. Today the page calls Topic_Visited(0), then Sort_Detail with the empty record's SortID, then Sort_Path_Link, then Topic_Detail(0, 12) for the replies. It builds the labels, disposes and redirects to ../Topics/Default.aspx. Afterwards it sets the same action result and redirects to the same place, having made no WebOD call at all.

Now take TopicID=42 with JLogin 1 and an anonymous visitor. Today Topic_Visited(42), Sort_Detail, the path link and Topic_Detail(42, 12) all run, the reply form gets its login prompt, and only then does the page redirect to the category page. Afterwards Topic_Visited(42) runs, Check_Access sees JLogin 1 and currUserID at 0 or less, and the visitor is redirected to the same Sort page with the same message. There is no category lookup and no reply query.

For a permitted visitor the output should be unchanged. Output_Topic runs the same Sort_Detail and label lines in the same order, and Output_Reply_Form sets topicid.Value or pReply.InnerHtml under the same JVisit and login conditions. The login link still carries RawUrl with & replaced by |, and the title gets the same trailing space. The callers that redirect here with topicid in the query string keep working, because Request.Params is read the same way. Existing tests expect the do_topic_delete manage link on a valid topic's page, and they should keep passing, since dManage is still filled through Trans_Topic_Manage.

Several comments become false and need rewriting. The file header describes rendering first and checks after, and now has to describe checks first. The note on toInt says non-positive values are turned away further down, but now it happens immediately. The remarks about disposing before each redirect, and about the final Dispose being reached only when no check redirected, are replaced by one comment on the finally block.

For tests, the useful cases pin the behaviour around each check. A TopicID of 0 and a deleted topic should both redirect to Default.aspx with the not-found message. A JLogin topic viewed anonymously should redirect to its Sort page. A visitor without read permission should reach the same Sort page with the permission message. A normal topic should still render its title, replies and manage links. Reply-form cases for JVisit 1, a logged-in user and an anonymous user should show the same three outcomes as before.

@@ -1,10 +1,11 @@
 /*
- * Shows one topic with its replies and enforces who may read it. Topic_Visited loads the topic and
- * Sort_Detail its category, filling headings, author and category links, date, content, tags,
- * counters and manage links before the replies bind into rReplys. The reply area follows the
- * JVisit flag and login state; the login link carries RawUrl with & turned into | so it stays one
- * prevurl value. Three checks then run in order: topic found, login when JLogin is 1, and read
- * permission for the user's grade.
+ * Shows one topic with its replies and enforces who may read it. Page_Load first turns away a
+ * TopicID of 0 or less, then loads the topic with Topic_Visited and runs three checks in order:
+ * topic found, login when JLogin is 1, and read permission for the user's grade. Only when all of
+ * them pass does Output_Topic look up the category with Sort_Detail, fill headings, author and
+ * category links, date, content, tags, counters and manage links, and bind the replies into
+ * rReplys. Output_Reply_Form then follows the JVisit flag and login state; the login link carries
+ * RawUrl with & turned into | so it stays one prevurl value.
  */
 namespace IdeaWall.topics
 {
@@ -75,14 +76,44 @@
 			// 当前用户
 			int currUserID = UserOD.Current_ID;
 
-			// 0 is the default given to toInt, and any value of 0 or less is turned away by the
-			// not-found check further down.
+			// 0 is the default given to toInt; a value of 0 or less is turned away before any
+			// topic is loaded.
 			int vTopicID = Base.toInt(Request.Params["TopicID"], 0);
+			if (vTopicID <= 0)
+			{
+				Deny_Not_Found();
+				return;
+			}
 			//
 			WebOD wod = new WebOD();
-			// 主题
-			Record rTopic = wod.Topic_Visited(vTopicID);
+			try
+			{
+				// 主题
+				Record rTopic = wod.Topic_Visited(vTopicID);
 
+				// The three checks run before anything is rendered or any further query is made.
+				if (!Check_Access(wod, rTopic, vTopicID, currUserID))
+					return;
+
+				Output_Topic(wod, rTopic, vTopicID);
+				Output_Reply_Form(rTopic, vTopicID, currUserID);
+
+				// 标题
+				WI.Output_Title(mTitle, rTopic.GetString("Title") + " ");
+			}
+			finally
+			{
+				// Response.Redirect ends the request by throwing, so the WebOD is released here on
+				// every path, including the redirects made by the checks.
+				wod.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Fills the topic's headings, details and replies; called only after Check_Access passes.
+		/// </summary>
+		private void Output_Topic(WebOD wod, Record rTopic, int vTopicID)
+		{
 			// 分类
 			Record rSort = wod.Sort_Detail(rTopic.GetInt("SortID"));
 
@@ -103,52 +134,60 @@
 			dManage.Text = WI.Trans_Topic_Manage(rTopic.GetInt("UserID"), rTopic.GetInt("ParentID"), vTopicID);
 			// 主题回复
 			WI.Output_Repeater(rReplys, wod.Topic_Detail(vTopicID, 12), dqStat, dqPage);
+		}
+
+		/// <summary>
+		/// Sets up the reply area from the topic's JVisit flag and the login state.
+		/// </summary>
+		private void Output_Reply_Form(Record rTopic, int vTopicID, int currUserID)
+		{
 			// 回复表单。
-
 			if (rTopic.GetInt("JVisit") == 1)
 				pReply.InnerHtml = "<div class=\"bar_warning\"> 此主题禁止回复！</div>";
 			else if (currUserID > 0)
 				topicid.Value = vTopicID.ToString();
 			else
 				pReply.InnerHtml = "<div class=\"bar_warning\"> 回复主题之前，请先<a href=\"../member/login.aspx?prevurl=" + Request.RawUrl.Replace("&", "|") + "\">登录</a> </div>";
+		}
 
+		/// <summary>
+		/// Runs the three checks in order: topic found, login when JLogin is 1, and read
+		/// permission for the user's grade. Returns false when the user has been redirected.
+		/// </summary>
+		private bool Check_Access(WebOD wod, Record rTopic, int vTopicID, int currUserID)
+		{
+			// 不存在此主题
+			if (rTopic.GetInt("ID") <= 0)
+				return Deny_Not_Found();
+			// 查看级别
+			int vJLogin = rTopic.GetInt("JLogin");
+			// 未登录禁止进入：the redirect goes to the topic's category page.
+			if (vJLogin == 1 && currUserID <= 0)
+				return Deny("对不起！此主题必须登录后才可浏览，您还没有登录。", "../Topics/Sort," + rTopic.GetInt("SortID") + ".aspx");
 			// 主题分级
 			int vGradeID = UserOD.Current_Grade_ID;
-			// 查看级别
-			int vJLogin = rTopic.GetInt("JLogin");
-			// 不存在此主题
-			if (vTopicID <= 0 || rTopic.GetInt("ID") <= 0)
-			{
-				// Reached when TopicID is 0 or less, or when the loaded record has no positive ID.
-				Common.SetActionResult("1", "对不起！未找到此主题，或者主题已被删除。");
-				// Dispose is called before each redirect because Response.Redirect ends the
-				// request by default, so the Dispose near the end is not reached on these paths.
-				wod.Dispose();
-				Response.Redirect("../Topics/Default.aspx");
-			}
-			// 未登录禁止进入
-			if (vJLogin == 1 && currUserID <= 0)
-			{
-				// Reached only when JLogin is 1 and no user is logged in; the redirect goes to the
-				// topic's category page.
-				Common.SetActionResult("1", "对不起！此主题必须登录后才可浏览，您还没有登录。");
-				wod.Dispose();
-				Response.Redirect("../Topics/Sort," + rTopic.GetInt("SortID") + ".aspx");
-			}
-			// 检测权限
+			// 检测权限：Sort_Read_Popem gets the topic ID and the current user's grade ID.
 			if (!wod.Sort_Read_Popem(vTopicID, vGradeID))
-			{
-				// Sort_Read_Popem gets the topic ID and the current user's grade ID; a false
-				// result sends the user to the category page.
-				Common.SetActionResult("1", "对不起！您没有阅读此主题的权限。");
-				wod.Dispose();
-				Response.Redirect("../Topics/Sort," + rTopic.GetInt("SortID") + ".aspx");
-			}
-			
-			// Reached only when none of the three checks redirected.
-			wod.Dispose();
-			// 标题
-			WI.Output_Title(mTitle, rTopic.GetString("Title") + " ");
+				return Deny("对不起！您没有阅读此主题的权限。", "../Topics/Sort," + rTopic.GetInt("SortID") + ".aspx");
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the user to the topic list with the not-found message.
+		/// </summary>
+		private bool Deny_Not_Found()
+		{
+			return Deny("对不起！未找到此主题，或者主题已被删除。", "../Topics/Default.aspx");
+		}
+
+		/// <summary>
+		/// Records the action result and redirects; always returns false.
+		/// </summary>
+		private bool Deny(string message, string url)
+		{
+			Common.SetActionResult("1", message);
+			Response.Redirect(url);
+			return false;
 		}
 		
 	}
